The interop mirror of the unmanaged field record is hard to read and review. Every attribute carries its full namespace, so each BStr string field needs a long line that hides the field itself. The type-level summary also repeats the member list by hand, and it will quietly go stale the next time a field is added or moved. Since any change to field order or type shifts later offsets, the declaration should read compactly enough that layout changes stand out. The marshalled layout, field names and GUID must stay exactly as they are.

The struct is a sequential, Pack=4 mirror of an unmanaged record. Six of its fields are BSTR strings, and each one carries a `System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)` line above it. The type itself carries two more attributes in the same long form: `StructLayoutAttribute` and `GuidAttribute`. The same namespace prefix therefore appears fifteen times in a file whose only real content is the order and types of fifteen fields.

The type-level summary adds a second kind of duplication. It lists every member by name, from code to positionBase, under a "variables:" heading. That list holds no information the declarations do not already give. Because it is maintained by hand, it is exactly the kind of text that gets forgotten when someone inserts a field. In a struct whose header warns that reordering moves every later offset, a stale list that still shows the old order is worse than no list at all.

I want to shorten all the attributes through one namespace import and replace the member list with a short summary. That summary should say what the struct is for and point to the two comments that actually carry layout knowledge: the one on isMandatory and the one on varLength. Those field comments stay untouched. They are the useful, non-derivable part of the file: the four shorts filling bytes 24 to 32 on 32-bit, the two padding bytes after varLength that put terminator at 44, and the 76-byte size on 64-bit.

I also considered a second approach. I could keep the fully qualified names and only drop the member list, on the grounds that generated-looking interop code often spells everything out. But the `#pragma warning disable 1591` and the hand-written offset comments show that people edit this file directly. A single `using System.Runtime.InteropServices;` directive at the top is the normal way to write such declarations. It needs no new dependency, because every attribute already comes from that namespace.

Shortening the names raises one resolution question. With the import, `[Guid("...")]` could in principle clash with `System.Guid`. The file does not import `System`, though, and `System.Guid` is not an attribute class, so the name binds to `GuidAttribute` as intended. `[StructLayout(LayoutKind.Sequential, Pack=4)]` and `[MarshalAs(UnmanagedType.BStr)]` bind to the same types as before. The Pack value, the GUID string and each field's marshalling stay character for character the same. I keep the file's `Pack=4` spacing.

The marshalled shape does not move at all. On a 32-bit process, code is still at offset 0. The four shorts still start at 24, and dbFieldName still starts at 32. varLength sits at 40 with two padding bytes after it, so terminator is at 44 and positionBase at 48. On 64-bit, the comment's 76-byte figure still holds, because no field, type or pack setting changes. Field names are also unchanged. The test that builds the struct with an object initializer and writes it out still compiles against the same members and should produce the same bytes.

There is no new edge case in behaviour, since attributes compile to the same metadata whether or not they are written qualified. The only thing I have to check is that every fully qualified occurrence is converted, so the file does not end up in a mixed style. That covers the two type attributes and the six MarshalAs lines on code, description, defaultParsingRule, dbFieldName, terminator and positionBase.

The existing declaration test probably already covers this, because it serialises an instance and compares the result. It would still be worth pinning `Marshal.SizeOf` for the struct, 76 on a 64-bit run, along with `Marshal.OffsetOf` for dbFieldName and terminator. Then any later reordering that this tidier declaration makes easier would be caught by numbers, not by comments alone.

@@ -5,34 +5,34 @@
  */
 #pragma warning disable 1591
 
+using System.Runtime.InteropServices;
+
 namespace ScInterop
 {
     
     
     /// <summary>
-    /// The class BasicFieldIop exposes the following members:
-    /// variables: code type functionalType description maxLen defaultParsingRule isMandatory
-    /// isUDF isCustomizable isHidden dbFieldName lineNumber varLength
-    /// terminator positionBase
+    /// Managed mirror of the unmanaged field record. The declaration order and types below are
+    /// the layout; see the remarks on isMandatory and varLength for offsets that depend on padding.
     /// </summary>
-    [System.Runtime.InteropServices.StructLayoutAttribute(System.Runtime.InteropServices.LayoutKind.Sequential, Pack=4)]
-    [System.Runtime.InteropServices.GuidAttribute("8C3B142E-06E8-418D-8F17-BF86CBD48A36")]
+    [StructLayout(LayoutKind.Sequential, Pack=4)]
+    [Guid("8C3B142E-06E8-418D-8F17-BF86CBD48A36")]
     public struct BasicFieldIop
     {
 
-        [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)]
+        [MarshalAs(UnmanagedType.BStr)]
         public string code;
         
         public int type;
         
         public int functionalType;
         
-        [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)]
+        [MarshalAs(UnmanagedType.BStr)]
         public string description;
         
         public int maxLen;
         
-        [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)]
+        [MarshalAs(UnmanagedType.BStr)]
         public string defaultParsingRule;
         
         /// <summary>
@@ -47,7 +47,7 @@
         
         public short isHidden;
         
-        [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)]
+        [MarshalAs(UnmanagedType.BStr)]
         public string dbFieldName;
         
         public int lineNumber;
@@ -59,10 +59,10 @@
         /// </summary>
         public short varLength;
         
-        [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)]
+        [MarshalAs(UnmanagedType.BStr)]
         public string terminator;
         
-        [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)]
+        [MarshalAs(UnmanagedType.BStr)]
         public string positionBase;
     }
 }
